The three level scenes are built by one shared builder, so their status lines look the same. Nothing shows which levels a scene is meant for, or warns when the current level does not belong to the scene that was loaded. The status should show both.

Register hands the same method group, Level, to all three level scenes at build indices 11, 12 and 13. So the builder has no idea which scene it is building. The status lambda at the end of Level prints the score, EggSpawner.level, the seconds left, and the level-up and failed flags. Whether a player sits in "Level4to6Scene" at level 2 or level 5, nothing in the line marks level 2 as outside the scene. A routing mistake in the loading path would go unnoticed in the example.

The scene names already carry the ranges: 1 to 3, 4 to 6 and 7 to 10. I would rather pass those ranges into the builder than work them out from the active scene's name or build index at run time. Passing them keeps the knowledge next to the registration lines, which already pair names with indices. Program.Scene presumably takes a parameterless delegate, since it accepts the method group Level today. A lambda such as () => Level(4, 6) converts to the same delegate type, so the registration keeps its shape. The doc comment that says all three are built alike has to be reworded, because they now differ in their range.

The status line will read "level {EggSpawner.level} of {firstLevel}-{lastLevel}". When the level falls below firstLevel or above lastLevel, it appends " | level outside this scene". The bounds are inclusive, so level 3 in Level1to3Scene and level 10 in Level7to10Scene are both in range. One edge case matters. When TimerScript.levelUp is set, the spawner's level is probably already advanced before the next scene loads. So I skip the warning while levelUp is true, so a normal advance does not trip it. EggSpawner.level is probably an int, given how it is printed and used as a level number. That still has to be checked.

Take score 40 at level 5 in Level4to6Scene with 12.0 seconds left. Today the line is "score 40 | level 5 | 12.0 s left". With the new lines it becomes "score 40 | level 5 of 4-6 | 12.0 s left". At level 2 in the same scene, it now ends with "| level outside this scene". A test should pin down both bounds and the suppression during level-up.

@@ -10,15 +10,15 @@
 {
 	/// <summary>
 	/// Registers five scenes at build indices 2, 10, 11, 12 and 13. The three level scenes share
-	/// one builder, so all three are built alike.
+	/// one builder, which is told the range of levels each scene covers so its status can show it.
 	/// </summary>
 	public static void Register()
 	{
 		Program.Scene("LevelSelectScene", 2, LevelSelect);   // CharacterSelect's start button loads 2
 		Program.Scene("LoadingScene", 10, Loading);
-		Program.Scene("Level1to3Scene", 11, Level);
-		Program.Scene("Level4to6Scene", 12, Level);
-		Program.Scene("Level7to10Scene", 13, Level);
+		Program.Scene("Level1to3Scene", 11, () => Level(1, 3));
+		Program.Scene("Level4to6Scene", 12, () => Level(4, 6));
+		Program.Scene("Level7to10Scene", 13, () => Level(7, 10));
 	}
 
 	static void LevelSelect()
@@ -38,7 +38,8 @@
 		Program.Status = () => $"level {EggSpawner.level}";
 	}
 
-	static void Level()
+	// firstLevel and lastLevel are the inclusive range of levels the scene being built is meant for.
+	static void Level(int firstLevel, int lastLevel)
 	{
 		const float z = -43.24757f;                      // PlayerMovement holds the player at this depth
 		Camera cam = Program.MainCamera(-50);            // so the camera stands behind it
@@ -85,8 +86,11 @@
 		Program.Obj("Timer").AddComponent<TimerScript>();
 		Program.Sounding<MusicManager>("MusicManager");
 		Program.Sounding<GameMusicManager>("GameMusicManager");
-		Program.Status = () => $"score {PlayerMovement.score} | level {EggSpawner.level} | {TimerScript.secondsLeft:0.0} s left"
+		// A level outside the scene's range means the wrong scene was loaded; the warning is held back
+		// during a level up, when the level may already have moved on before the next scene loads.
+		Program.Status = () => $"score {PlayerMovement.score} | level {EggSpawner.level} of {firstLevel}-{lastLevel} | {TimerScript.secondsLeft:0.0} s left"
 			+ (TimerScript.levelUp ? $" | level up, {TimerScript.numOfStars} stars" : "")
-			+ (TimerScript.levelFailed ? " | level failed" : "");
+			+ (TimerScript.levelFailed ? " | level failed" : "")
+			+ (!TimerScript.levelUp && (EggSpawner.level < firstLevel || EggSpawner.level > lastLevel) ? " | level outside this scene" : "");
 	}
 }
